Reading XML back only recognises a member's present name and its present element name. Once a field or property is renamed, files saved earlier no longer match it, and there is no way to tell the serializer what the member used to be called.

Let a member declare one or more names it had before, and let start-up code state the same for types that cannot be annotated. Reading should then accept those names for that type and its subclasses. Current names must always win, what gets written must not change, and a mistaken registration should fail immediately.

The read side depends on the table that GetMembersOfType builds for each type. Each readable member is filed under its own name, and also under its element name when that differs and is still free. Those are the only keys, so a property Price with an XmlElement name of P is found as "Price" or as "P" and in no other way.

That makes renaming a member a breaking change for saved data. If Cost becomes Price, the table for that type holds "Price" and nothing for "Cost". An older document with a Cost element asks for a key that does not exist, and the value probably never reaches the object. One workaround these lines offer is to pin the old name with XmlElement or XmlArray, which also forces every new document to keep using the old name.

What I want is a name that counts for reading only. ElementName is the wrong place for it, because it returns a single string and is the name used for writing. So I leave ElementName alone and give VirtualMemberData a separate FormerNames sequence, drawn from the same Attributes array that the constructor already fills. Nothing on the writing path has a reason to look at it, and the output stays as it is.

The natural place to declare a former name is on the member itself, next to the rename. I add XDocFormerNameAttribute for fields and properties and let it be repeated, since a member can be renamed more than once. An empty name in the attribute is passed over, because it could never match an element and is not worth failing a whole read for.

An attribute is no help when the class lives in an assembly the user cannot change. For that case XShareData gets AddFormerName, which takes the type, the current member name and the former name. The serializer has a public static Configuration whose XShareData is the object already used for reading, so start-up code can reach the method without any other class having to change.

Precedence matters most here, because a wrong choice would misread documents that load correctly today. Suppose Total is renamed to Amount and a new, unrelated Total is introduced later, while Amount still declares "Total" as a former name. The key "Total" has to stay with the current Total member. I therefore collect the readable members while the current names are being filed, and file former names only after that loop has finished. Handling them inside the loop would make the result depend on the order in which reflection returns members.

In that second pass a former name is added only when its key is free. With Price declaring "Cost", the table goes from "Price" alone to "Price" and "Cost", both leading to the same member. In the Total and Amount case the keys remain "Total" and "Amount", each leading to its own member, exactly as they do without the declaration. If two members declare the same former name in attributes, the first one reached keeps it, which matches the way element names already give way to a key that is taken.

Hidden members need a little care. A subclass can redeclare an inherited property with new, and the scan may then return two members with one name, of which the table keeps one under that name. A former name declared on the other would send old data to a member that the current name no longer reaches. So I compare each collected member with the entry under its own name and skip it when they differ.

Registrations are stored by type, and the table for a type looks at its own registrations first and then at those of each base class. Registering "Cost" for Price on a base order class therefore also covers a subclass. I store the current member name as a string and not the MemberInfo, so the subclass resolves it against its own table and gets its own version of the member if it redeclares one.

AddFormerName checks its input when it is called, because a misspelt member name would otherwise just do nothing. It looks the member up in the table for the type and also requires that the member found really has that name. Passing "P" for a property called Price is refused even though "P" is a valid key, which keeps the meaning of the argument plain. A former name that already belongs to a different member is refused too, since it would never be consulted.

Caching is the part that is easy to miss. A table is stored the first time a type is read, so a registration made afterwards would be ignored for that type. AddFormerName therefore empties the cache of read tables. Clearing only the entry for the given type would leave subclasses with stale tables, and picking out the affected types is not worth the code for something that normally happens a few times at start-up.

All of this runs under the lock that already guards the read cache. AddFormerName calls GetMembersOfType while holding it, which is safe because a C# lock can be taken again by the thread that owns it. The registrations have no lock of their own, as they are only touched while this one is held. Tables already handed out are shared with callers, so I never add keys to them; a read in progress finishes with the table it has, and later requests build a fresh one.

The comment about the reflection scan happening only once per type stops being true as soon as a registration can empty the cache, and the file header says much the same. Both need new wording, and the summary of GetMembersOfType should mention the extra keys. For a type with no former names the second pass adds nothing, so its table holds the same keys and members as now.

Tests should pin down the table directly. A member that declares "Cost" must be found under both "Cost" and "Price", and its ElementName must still be "Price". A former name that collides with a current member must leave that member in place, whichever of the two is declared first. A registration made after the type's table has already been requested must show up in the next one, for the type and for a subclass. An unknown member name and a former name owned by another member must both throw ArgumentException. A round trip through the serializer with an old element name is also worth having, because how the reader uses the table still has to be checked there.

@@ -2,10 +2,12 @@
  * Shared pieces of an XML object serializer: marker interfaces that let objects exclude members,
  * the name of the attribute that holds an object's type, the settings, and a per-type member
  * cache. XShareData decides which types can be written as a single string. It also builds a
- * name-to-member lookup once per type for reading. VirtualMemberData wraps one field or property
+ * name-to-member lookup per type, cached for reading. VirtualMemberData wraps one field or property
  * with its type, its attributes and its resolved element name. The read lookup comes from
  * ReflectionUtils.GetMembers, skips members marked XmlIgnore, and files each member under its own
- * name and its element name, so reading accepts either.
+ * name and its element name, so reading accepts either. Former names, declared with
+ * XDocFormerNameAttribute or registered through XShareData.AddFormerName, are filed last and never
+ * displace a current name. They serve reading only; writing never uses them.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,23 @@
     }
 
     /// <summary>
+    /// 成员改名前在 XML 中用过的名称。读入时仍然认得，写出时从不使用；有多个旧名称时可重复标注
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class XDocFormerNameAttribute : Attribute
+    {
+        public XDocFormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// 旧名称；空名称被略过
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// XDocSerializer 读写共用的名称
     /// </summary>
     public static class XShare
@@ -75,6 +94,12 @@
         /// 读入时每个类型按元素名(或属性名)找成员的表
         /// </summary>
         private readonly Dictionary<Type, IDictionary<string, MemberInfo>> _readMemberCaches = new Dictionary<Type, IDictionary<string, MemberInfo>>();
+
+        /// <summary>
+        /// Former names registered in code, per type: former name to current member name. Guarded by
+        /// the lock on _readMemberCaches, since every registration also empties that cache.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, string>> _formerNames = new Dictionary<Type, Dictionary<string, string>>();
 
         /// <summary>
         /// 写成元素内容而不是属性的简单类型
@@ -118,7 +143,78 @@
         }
 
         /// <summary>
-        /// 类型的公共字段与可读写属性，按写出时用的名称(XmlElement/XmlArray 的名称，否则成员名)索引；XmlIgnore 的成员不在其中
+        /// 为无法标注 XDocFormerName 的类型登记成员的旧名称，对其子类同样有效；只影响读入
+        /// </summary>
+        /// <param name="type">成员所属的类型</param>
+        /// <param name="memberName">成员现在的名称(不是元素名)</param>
+        /// <param name="formerName">旧 XML 中使用的名称</param>
+        public void AddFormerName(Type type, string memberName, string formerName)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(memberName))
+                throw new ArgumentException("A member name is required.", "memberName");
+            if (string.IsNullOrEmpty(formerName))
+                throw new ArgumentException("A former name is required.", "formerName");
+
+            lock (_readMemberCaches)
+            {
+                IDictionary<string, MemberInfo> members = GetMembersOfType(type);
+                MemberInfo member;
+                // The table also holds element names and former names, so the name is compared too.
+                if (!members.TryGetValue(memberName, out member) || member.Name != memberName)
+                    throw new ArgumentException("Type " + type.FullName + " has no readable member named " + memberName + ".", "memberName");
+                MemberInfo owner;
+                if (members.TryGetValue(formerName, out owner) && owner != member)
+                    throw new ArgumentException("The name " + formerName + " already belongs to member " + owner.Name + ".", "formerName");
+
+                Dictionary<string, string> names;
+                if (!_formerNames.TryGetValue(type, out names))
+                {
+                    names = new Dictionary<string, string>();
+                    _formerNames[type] = names;
+                }
+                names[formerName] = memberName;
+                // Subclasses are affected as well, so every table is rebuilt on its next use.
+                // Tables already handed out are left untouched.
+                _readMemberCaches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the former names once all current names are in place, so they only fill free keys.
+        /// Attributes come first, then registrations from the type itself up to its base classes.
+        /// </summary>
+        private void FileFormerNames(Type type, List<VirtualMemberData> readable, IDictionary<string, MemberInfo> members)
+        {
+            foreach (VirtualMemberData data in readable)
+            {
+                // A member hidden by another of the same name no longer receives data by that name.
+                if (members[data.MemberInfo.Name] != data.MemberInfo)
+                    continue;
+                foreach (string formerName in data.FormerNames)
+                {
+                    if (!members.ContainsKey(formerName))
+                        members[formerName] = data.MemberInfo;
+                }
+            }
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Dictionary<string, string> names;
+                if (!_formerNames.TryGetValue(current, out names))
+                    continue;
+                foreach (KeyValuePair<string, string> pair in names)
+                {
+                    MemberInfo member;
+                    if (!members.ContainsKey(pair.Key) && members.TryGetValue(pair.Value, out member) && member.Name == pair.Value)
+                        members[pair.Key] = member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 类型的公共字段与可读写属性，按写出时用的名称(XmlElement/XmlArray 的名称，否则成员名)索引；XmlIgnore 的成员不在其中。
+        /// 旧名称也可找到成员，但从不取代现有名称
         /// </summary>
         public IDictionary<string, MemberInfo> GetMembersOfType(Type type)
         {
@@ -132,6 +228,7 @@
                     return members;
 
                 members = new Dictionary<string, MemberInfo>();
+                var readable = new List<VirtualMemberData>();
                 foreach (VirtualMemberData data in Core.Reflection.ReflectionUtils.GetMembers(type, BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (Attribute.IsDefined(data.MemberInfo, typeof(XmlIgnoreAttribute)))
@@ -146,9 +243,11 @@
                     // "Price" and "P".
                     if (elementName != data.MemberInfo.Name && !members.ContainsKey(elementName))
                         members[elementName] = data.MemberInfo;
-                }
+                    readable.Add(data);
+                }
+                FileFormerNames(type, readable, members);
                 // Types with no public members cache an empty dictionary, so the reflection scan
-                // still happens only once per type.
+                // is not repeated until AddFormerName empties the cache.
                 _readMemberCaches[type] = members;
                 return members;
             }
@@ -200,6 +299,22 @@
                         return array.ElementName;
                 }
                 return MemberInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// 标注在成员上的旧名称，只供读入；空名称略过
+        /// </summary>
+        public IEnumerable<string> FormerNames
+        {
+            get
+            {
+                foreach (object attr in Attributes)
+                {
+                    var former = attr as XDocFormerNameAttribute;
+                    if (former != null && !string.IsNullOrEmpty(former.Name))
+                        yield return former.Name;
+                }
             }
         }
 
